The MultiCam Capture view forwards the model's Activated and Deactivated events straight to its WPF control, on whatever thread raised them. A capture model is likely to report activation from a worker thread, and the control must only be touched on the thread that owns it. The view already records the dispatcher it was created on but never uses it. The view should accept activation changes from any thread and apply them to the control on its own UI thread, in the order they were raised, without blocking the caller. Calls arriving after shutdown should be dropped quietly.

Today the view subscribes to the model's Activated and Deactivated events in Initialize. The handlers, OnModelActivated and OnModelDeactivated, call _viewControl.Activate() and _viewControl.Deactivate() directly. Nothing in those handlers considers which thread the event arrives on. The control is a WPF element created in the view's constructor, so it has affinity to that thread. The constructor also stores Dispatcher.CurrentDispatcher in the private _dispatcher property. No other member reads that property, so the view looks as if it meant to marshal work to the UI thread but never did.

This matters because a capture source is exactly the kind of model that learns about device state changes on a background thread. If the model raises Activated there, Activate probably touches dependency properties or child elements of the control. WPF rejects that from a foreign thread with an InvalidOperationException, which would then surface inside the model's raising code. I can't rely on every model implementation marshalling before it raises. The view is the component that owns the UI, so it is the natural place to make this safe.

The approach is to route both handlers through one small helper that takes the action to perform on the control. If _dispatcher.CheckAccess() is true, the action runs immediately, so behaviour on the UI thread is exactly what it is today. Otherwise the helper queues the action with _dispatcher.BeginInvoke at DispatcherPriority.Normal and returns. Queued items at the same priority run in order, so an Activated followed by a Deactivated from the same worker reaches the control in that order.

I prefer BeginInvoke over a synchronous Invoke. The raising thread may be a capture thread that the UI thread is itself waiting on, for example during a stop or shutdown sequence. A blocking Invoke in that situation risks a deadlock. The cost is that the control's activation lags the model event slightly when it comes from another thread. For a visual state change that seems acceptable.

One alternative is to make the model raise its events on the UI thread. That would push WPF concerns into a model class, and every other consumer of the model would inherit them. Another is to marshal inside MCLiveCaptureControl's Activate and Deactivate. But the view already holds the dispatcher and already owns the forwarding, so keeping it here concentrates the change in one file. The control's API stays as it is.

Shutdown needs care. It unsubscribes the handlers, calls PrepareShutdown on the control and then sets _viewControl to null. A call queued from a worker just before Shutdown would otherwise run later against a null field and throw. The queued lambda therefore goes through a second helper that reads _viewControl into a local and only invokes the action when it is not null. Shutdown probably runs on the UI thread, as it touches the control. In that case the queued item and the null assignment cannot interleave, and reading the field once is enough. I also skip queuing when _dispatcher.HasShutdownStarted is true, because the work would never run anyway. The existing comment in Shutdown says no member may use the control afterwards. I extend it to say that activation calls still queued at that point are skipped, and I update the file's header comment to describe the threading behaviour.

Mixed cases deserve a note. If one event arrives on a worker and the next on the UI thread before the queue drains, the UI-thread call runs synchronously and can overtake the queued one. I consider that acceptable, since a single model normally raises from one context. It is worth stating in the header that calls from other threads are queued in the order they were raised, rather than promising a global ordering.

Two examples. First, the model raises Activated on the UI thread. Today Activate runs at once inside the event. With the new lines CheckAccess is true, RunOnControl reads the non-null control and calls Activate at once, so nothing changes. Second, the model raises Activated and then Deactivated on a worker thread. Today both calls run on that worker against a UI element, which probably throws. With the new lines both are posted to the dispatcher and later run Activate then Deactivate on the UI thread. If Shutdown runs in between, both find _viewControl null and do nothing.

Nothing outside the view needs to change. The factory still constructs the view with the parameterless constructor, and ImportView still finds it by the "MCLiveCaptureView" id. ViewId, the handlers' names and their protected signatures stay the same. The helpers are private and use System.Action spelled out in full, matching how the file already writes System.EventArgs. DispatcherPriority comes from System.Windows.Threading, which the file already imports.

A test should construct the view on a dispatcher thread, set a model and initialize it. It should then raise Activated from a background thread and pump the dispatcher, checking that the control's Activate ran on the dispatcher thread. It should also raise Activated and Deactivated from a worker, call Shutdown before pumping, and check that neither reached the control and that nothing threw. A third case should raise the event on the UI thread and check that Activate runs synchronously, before the raise returns.

@@ -1,6 +1,9 @@
 /*
  * WPF view for the MultiCam Capture source: it hosts an MCLiveCaptureControl, binds it to the
- * model and forwards the model's activate and deactivate events to the control. Initialize and
+ * model and forwards the model's activate and deactivate events to the control. The model may
+ * raise those events on any thread: they reach the control on the dispatcher of the thread that
+ * created the view, at once when raised there, and queued in the order they were raised when
+ * raised elsewhere. Initialize and
  * Shutdown must be paired, since they register and unregister the control's volume panel with the
  * import model's volume manager and add and remove the event handlers.
  */
@@ -21,6 +24,8 @@
         public MCLiveCaptureView()
         {
             _viewControl = new MCLiveCaptureControl();
+            // The control belongs to the thread that creates the view; activation calls are
+            // forwarded to it through this dispatcher.
             _dispatcher = Dispatcher.CurrentDispatcher;
         }
 
@@ -72,7 +77,8 @@
             _model.Activated -= OnModelActivated;
             _model.Deactivated -= OnModelDeactivated;
             // The control's PrepareShutdown runs after base.Shutdown, and the control is then
-            // dropped, so no view member may use it after Shutdown.
+            // dropped, so no view member may use it after Shutdown. Activation calls still
+            // queued on the dispatcher at that point find no control and are skipped.
             base.Shutdown();
             if (_viewControl != null)
                 _viewControl.PrepareShutdown();
@@ -81,12 +87,35 @@
 
         protected void OnModelDeactivated(object sender, System.EventArgs e)
         {
-            _viewControl.Deactivate();
+            InvokeOnControl(control => control.Deactivate());
         }
 
         protected void OnModelActivated(object sender, System.EventArgs e)
         {
-            _viewControl.Activate();
+            InvokeOnControl(control => control.Activate());
+        }
+
+        // Runs the action on the control on the view's dispatcher: at once when the event is
+        // raised on that thread, otherwise queued without blocking the raising thread.
+        private void InvokeOnControl(System.Action<MCLiveCaptureControl> action)
+        {
+            if (_dispatcher.CheckAccess())
+            {
+                RunOnControl(action);
+                return;
+            }
+            if (_dispatcher.HasShutdownStarted)
+                return;
+            _dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new System.Action(() => RunOnControl(action)));
+        }
+
+        private void RunOnControl(System.Action<MCLiveCaptureControl> action)
+        {
+            // Shutdown drops the control, so a call queued before it must not reach it.
+            MCLiveCaptureControl control = _viewControl;
+            if (control != null)
+                action(control);
         }
     }
 }
